A student's Name is put together from LastName, FirstName and MidName, and it carries stray spaces whenever one of them is blank or was typed with extra spaces. A student without a middle name gets a trailing space, and one without a last name starts with a space, which also skews lists ordered by name.

Name should read as clean text: last, first and middle name in that order, one space between words, none at either end, and empty when all parts are blank. The three parts must stay exactly as entered, and names that are already tidy must not change.

Name is derived text. The change callbacks of LastName, FirstName and MidName each set it to the last name, a space, the first name, a space and the middle name. The two spaces are unconditional: they go in whether or not there is anything on either side of them. That is fine for a student with all three parts filled in and wrong for everyone else, and a missing middle name is an ordinary case rather than an exotic one.

The existing comment on LastName already admits the flaw. It says that setting LastName to "Lee" while the other parts are still empty gives "Lee" followed by two trailing spaces. All three parts are registered with an empty string as their default, so every student whose parts are set one at a time passes through such a state, and a student with a part left blank stays in it.

Some concrete values make the cause plain. With LastName "Lee", FirstName "Anna" and MidName empty, the present expression gives "Lee Anna " with one space at the end. With LastName empty and FirstName "Anna", it gives " Anna " with a space on both sides. With LastName "Lee", FirstName empty and MidName "Marie", it gives "Lee  Marie" with a double gap. With all three blank, Name is two spaces, which looks empty but is not.

This matters because Name is the text that probably stands for the student in lists and captions. I also know that the group list view model orders students by Name in upper case. A name that begins with a space is likely to sort apart from its neighbours for a reason no user can see. With clean text, a student who has only a first name sorts by that first name, which is the one ordering difference I expect and want.

The wanted rule is simple to state: take the words of the three parts, in the order last, first, middle, and put one space between them. Blank parts contribute no words, so they leave no gap, and there is never a space at either end. Under that rule "Lee", "Anna" and an empty middle name give "Lee Anna", an empty last name with "Anna" gives "Anna", and three blank parts give an empty string.

The smallest alternative is to call Trim on the existing concatenation. It cures the ends but not the middle: "Lee" with an empty first name and "Marie" still comes out with two spaces between the words. Skipping empty parts alone is not enough either, because a last name entered as "Lee " with a trailing space would still bring a double gap in front of "Anna". Working on words covers both cases with one rule.

Splitting on whitespace also affects a part that holds several words. A last name typed as "van  der Berg" with two spaces after the first word appears in Name with one. I think that is right for display text, and a compound name that is already tidy comes through untouched. Split with a null separator array treats any whitespace as a separator, so a tab pasted in with a name disappears from Name as well.

I do not want to clean the parts themselves. Rewriting LastName from inside its own callback would set off another change while the first is still being handled, and if a text box pushes every keystroke into the property, it could swallow the space a user types between two words. The parts also hold what was entered, and probably feed whatever gets saved. So only the derived Name is tidied, and LastName, FirstName and MidName keep their exact values.

The same expression stands in three callbacks today. Putting a longer rule into each of them would be asking for the three to drift apart, so I move the rebuild into one private static method, RefreshName, which takes the model, and let a second one, JoinNameParts, produce the text. The callbacks stay as lambdas in the RegisterProperty calls and simply pass the sender on, cast to StudentModel as now. A sender of another type becomes null and is ignored, exactly as the early return does today.

Null parts need a thought. The default is an empty string, but nothing in the registration stops a caller from assigning null, for example from a record without a middle name. String concatenation treats null as empty, so such a student gets a Name today without an exception. Calling Split on null would throw, so JoinNameParts skips a null part. That keeps the present tolerance instead of turning a harmless value into a failure.

Name itself keeps its registration and its public setter. It still starts as null until a part changes, and a value assigned directly is still overwritten by the next change to any part; I leave both alone because callers may lean on them. Once any callback has run, Name is a real string, possibly empty, so a call such as ToUpper on it works as before. The comment on NameProperty should state the format, since that is where a reader looks for it.

One consequence concerns data that already exists. StudentModel is serializable, and Name is a registered property, so a saved instance probably brings back its Name as it was stored, old spacing included, until a part changes. I do not add a migration for that: the format is unaffected, and the text rights itself on the next change. It still has to be checked whether any code compares Name against a string glued together in the old way, because such a comparison would stop matching for students with a blank part.

Two comments become untrue or incomplete and have to follow. The LastName summary describes the two trailing spaces as the result, so it must give the new one. The header says that the three parts are joined by single spaces, which is too loose once blank parts vanish, and it should also say that the parts stay as entered. The summary above FirstName, about the order of setting not mattering, remains correct, since every callback still reads all three parts.

Tests should pin the text exactly, not by a trimmed comparison. "Lee", "Anna", "Marie" must give "Lee Anna Marie", as now. Each part left blank in turn must give the other two with one space between them, and a single part must give just itself. Setting LastName to " Lee " with FirstName "Anna" should give "Lee Anna" while LastName still returns " Lee ". Clearing all parts should yield an empty string, a null middle name should not throw, and setting the parts in a different order should end in the same Name.

@@ -1,11 +1,14 @@
 /*
  * Serializable Catel model of a student: identity, name parts, group link, identity-document
  * details, category, card number, job place and archive flag. Name is derived: change callbacks on
- * LastName, FirstName and MidName each rebuild it as the three parts joined by single spaces.
+ * LastName, FirstName and MidName each rebuild it as display text, the words of the three parts in
+ * that order with one space between them. Blank parts leave no gap in Name, and the parts themselves
+ * are kept exactly as entered.
  * Birthday's callback only logs the new value. The other properties are stored as given, with no
  * callbacks or validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Catel.Data;
 using NLog;
@@ -43,16 +46,13 @@
         }
 
         /// <summary>
-        /// The name parts default to an empty string, not null. If LastName is set to "Lee" while
-        /// the other parts are still "", the callback builds Name as "Lee" followed by two trailing
-        /// spaces.
-        /// </summary>
-        public static readonly PropertyData LastNameProperty = RegisterProperty(nameof(LastName), typeof(string), "", (sender, args) =>
-        {
-            var model = sender as StudentModel;
-            if (model == null) return;
-            model.Name = model.LastName + " " + model.FirstName + " " + model.MidName;
-        });
+        /// The name parts default to an empty string, not null, and a blank part takes up no room
+        /// in Name. If LastName is set to "Lee" while the other parts are still "", the callback
+        /// builds Name as "Lee" with nothing after it. LastName itself keeps the text as entered,
+        /// including any extra spaces.
+        /// </summary>
+        public static readonly PropertyData LastNameProperty = RegisterProperty(nameof(LastName), typeof(string), "",
+            (sender, args) => RefreshName(sender as StudentModel));
 
         public string LastName
         {
@@ -64,12 +64,8 @@
         /// Each of the three callbacks recomputes Name from all parts, so the final Name does not
         /// depend on the order in which the parts are set.
         /// </summary>
-        public static readonly PropertyData FirstNameProperty = RegisterProperty(nameof(FirstName), typeof(string), "", (sender, args) =>
-        {
-            var model = sender as StudentModel;
-            if (model == null) return;
-            model.Name = model.LastName + " " + model.FirstName + " " + model.MidName;
-        });
+        public static readonly PropertyData FirstNameProperty = RegisterProperty(nameof(FirstName), typeof(string), "",
+            (sender, args) => RefreshName(sender as StudentModel));
 
         public string FirstName
         {
@@ -78,8 +74,11 @@
         }
 
         /// <summary>
+        /// The full name as display text: last, first and middle name, with one space between words
+        /// and none at either end. When every part is blank after a change, Name is an empty
+        /// string.
         /// Name has no callback and stays null until a name part changes. A value set directly is
-        /// overwritten by the next change to any name part.
+        /// stored as given and overwritten by the next change to any name part.
         /// </summary>
         public static readonly PropertyData NameProperty = RegisterProperty(nameof(Name), typeof(string));
 
@@ -89,12 +88,11 @@
             set { SetValue(NameProperty, value); }
         }
 
-        public static readonly PropertyData MidNameProperty = RegisterProperty(nameof(MidName), typeof(string), "", (sender, args) =>
-        {
-            var model = sender as StudentModel;
-            if (model == null) return;
-            model.Name = model.LastName + " " + model.FirstName + " " + model.MidName;
-        });
+        /// <summary>
+        /// Often blank, in which case Name ends right after the first name.
+        /// </summary>
+        public static readonly PropertyData MidNameProperty = RegisterProperty(nameof(MidName), typeof(string), "",
+            (sender, args) => RefreshName(sender as StudentModel));
 
         public string MidName
         {
@@ -206,5 +204,36 @@
             get { return GetValue<string>(JobPlaceProperty); }
             set { SetValue(JobPlaceProperty, value); }
         }
+
+        /// <summary>
+        /// Rebuilds Name from the current name parts. Shared by the change callbacks of LastName,
+        /// FirstName and MidName; a sender that is not a StudentModel arrives here as null and is
+        /// ignored.
+        /// </summary>
+        private static void RefreshName(StudentModel model)
+        {
+            if (model == null) return;
+            model.Name = JoinNameParts(model.LastName, model.FirstName, model.MidName);
+        }
+
+        /// <summary>
+        /// Joins the words of all parts, in the order given, with one space between them. Blank
+        /// parts are left out, and extra whitespace around or inside a part is dropped: " Lee ",
+        /// "" and "Marie" give "Lee Marie". Returns an empty string if there are no words at all.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (var part in parts)
+            {
+                // A part can be set to null by a caller; it counts as blank.
+                if (part == null) continue;
+
+                // A null separator array makes Split break on any whitespace.
+                words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
